The lamp drawing comes out slightly lopsided. The canvas is 466 wide, but the inner arch hangs a little to the left of the middle, the top of the outer arch does too, and the left shoulder of the outer arch bulges further out than the right one. The lamp should look the same on both sides, with both arches centred on the canvas. It is a plain line drawing, so an uneven gap or a crooked top shows easily. Please keep the overall size, all heights, the number of points and the pen as they are.

The shape is a pair of hard-coded outlines, each listed from the right side over the top to the left side, so I can check symmetry by pairing a point with its opposite at the same height. On a canvas 466 wide the middle is x 233, and two mirrored points must have x values that add up to 466. The outer sides do exactly that, with 439 on the right and 27 on the left, so the outer arch is clearly meant to fill the canvas evenly. The y values already match in every pair, which means the whole problem is horizontal.

In the outer arch most pairs are right: 400 with 66 and 296 with 170 both give 466. Three points are not. The top is at x 230 instead of 233. The left shoulder at y 72 is at 109 opposite 350, which adds up to 459, so it lies 124 from the middle while the right one lies 117 from it. The left point at y 190 is at 38 opposite 427, giving 465, a single unit out. The first two are errors larger than the pen width of 2, so they can be seen at natural size; the third is small but belongs to the same defect.

The inner arch has a different fault. Its ends are at 334 and 126, which average 230, and its peak is also at 230, so the whole figure is centred three units left of where the outer sides put the middle. On top of that its left side is not a clean mirror of the right: 313 with 148 gives 461, 291 with 170 gives 461, and 264 with 198 gives 462, where the ends give 460. Shifting it as a block would centre the ends but leave those three pairs at 467, 467 and 468.

I take 233 as the axis, not 230. Moving the outer arch to meet the inner one would pull its sides away from equal margins of 27 on the canvas, and it would disturb pairs that are already correct. So the outer arch keeps every right-hand point and gets three corrected values: the top goes to 233, the left shoulder to 116 and the left point at y 190 to 39. For the inner arch I move the right-hand points and the peak by three, then set each left-hand point to 466 minus its partner. That gives 129, 134, 150, 172 and 199 on the left against 337, 332, 316, 294 and 267 on the right.

I could also build the left half in code from the right half, so the two could never drift apart. For two short lists of literals that adds a loop or helper and makes the figure harder to read against a drawing, and the file already states its shape point by point. A transform that draws half the lamp twice is worse, since it would change how each line is joined at the top. Plain corrected numbers, plus comments that state the rule, are enough for the next person to check a point by adding two values.

Two examples show the effect. Measured along the straight sides, the gap between the outer and inner lines is 99 on the left today, from 27 to 126, and 105 on the right, from 334 to 439. With the new values it is 102 on both sides. At y 72 the outer arch runs from 109 to 350 today; afterwards it runs from 116 to 350, and both ends are 117 from the middle.

The widths need a look, because not every left point of the inner arch moves by the same amount. The legs stay 208 apart. At y 360 and y 310 the arch becomes one unit wider, and at y 273 it becomes two units wider, from 66 to 68. That is the price of a true mirror, and I prefer it to moving the right-hand curve, which gives the arch its form. All points stay well inside the canvas, and the array sizes and point order do not change.

The comments give the tops as (230,27) and (230,266), which would become false, so they have to follow the numbers. The header is a good place to name the axis once for both shapes. Anything that lays another picture over this lamp at a fixed offset would notice a shift of up to three units in the inner arch; that is probably rare, but it is worth checking before release.

A test should pin the rule and not only the numbers: for each outline, opposite points share a y and their x values add up to 466, and the top is at 233. If the points cannot be read from a test, drawing onto a bitmap of 466 by 999 and comparing the left and right line positions on a few rows does the same job. It should allow about one pixel, because the pen straddles pixel edges. Rows through the straight sides and through the shoulder at y 72 catch both kinds of error.

@@ -2,7 +2,8 @@
  * Draws a lamp-like outline on a 466 by 999 canvas as two polylines with a 2-pixel black pen.
  * DrawLines takes only the pen, so neither shape is filled even though the brush and fill mode are
  * set. The outer path is an arch on straight sides, and the inner path is a narrower arch whose
- * legs run past the outer bottom.
+ * legs run past the outer bottom. Each path is symmetric about x 233, the middle of the canvas, so
+ * the x values of two opposite points add up to 466.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,18 +19,19 @@
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[ 14 ];
-			// Rises from (439,266) to a top at (230,27), then falls to (27,266). The final point
-			// returns to the start, which closes the outline at the bottom edge y 738.
+			// Rises from (439,266) to a top at (233,27), then falls to (27,266) as the mirror image
+			// of the rise. The final point returns to the start, which closes the outline at the
+			// bottom edge y 738.
 			_pointfs[ 0 ] = new PointF( 439.0f, 266.0f );
 			_pointfs[ 1 ] = new PointF( 427.0f, 190.0f );
 			_pointfs[ 2 ] = new PointF( 400.0f, 122.0f );
 			_pointfs[ 3 ] = new PointF( 350.0f, 72.0f );
 			_pointfs[ 4 ] = new PointF( 296.0f, 40.0f );
-			_pointfs[ 5 ] = new PointF( 230.0f, 27.0f );
+			_pointfs[ 5 ] = new PointF( 233.0f, 27.0f );
 			_pointfs[ 6 ] = new PointF( 170.0f, 40.0f );
-			_pointfs[ 7 ] = new PointF( 109.0f, 72.0f );
+			_pointfs[ 7 ] = new PointF( 116.0f, 72.0f );
 			_pointfs[ 8 ] = new PointF( 66.0f, 122.0f );
-			_pointfs[ 9 ] = new PointF( 38.0f, 190.0f );
+			_pointfs[ 9 ] = new PointF( 39.0f, 190.0f );
 			_pointfs[ 10 ] = new PointF( 27.0f, 266.0f );
 			_pointfs[ 11 ] = new PointF( 27.0f, 738.0f );
 			_pointfs[ 12 ] = new PointF( 439.0f, 738.0f );
@@ -42,20 +44,21 @@
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[ 13 ];
 			// Left open: both ends sit at y 971, below the outer bottom, and the peak is at
-			// (230,266).
-			_pointfs[ 0 ] = new PointF( 334.0f, 971.0f );
-			_pointfs[ 1 ] = new PointF( 334.0f, 499.0f );
-			_pointfs[ 2 ] = new PointF( 329.0f, 423.0f );
-			_pointfs[ 3 ] = new PointF( 313.0f, 360.0f );
-			_pointfs[ 4 ] = new PointF( 291.0f, 310.0f );
-			_pointfs[ 5 ] = new PointF( 264.0f, 273.0f );
-			_pointfs[ 6 ] = new PointF( 230.0f, 266.0f );
-			_pointfs[ 7 ] = new PointF( 198.0f, 273.0f );
-			_pointfs[ 8 ] = new PointF( 170.0f, 310.0f );
-			_pointfs[ 9 ] = new PointF( 148.0f, 360.0f );
-			_pointfs[ 10 ] = new PointF( 131.0f, 423.0f );
-			_pointfs[ 11 ] = new PointF( 126.0f, 499.0f );
-			_pointfs[ 12 ] = new PointF( 126.0f, 971.0f );
+			// (233,266), straight below the outer top. Points 7 to 12 mirror points 5 to 0, which
+			// leaves the same gap to the outer side on the left and on the right.
+			_pointfs[ 0 ] = new PointF( 337.0f, 971.0f );
+			_pointfs[ 1 ] = new PointF( 337.0f, 499.0f );
+			_pointfs[ 2 ] = new PointF( 332.0f, 423.0f );
+			_pointfs[ 3 ] = new PointF( 316.0f, 360.0f );
+			_pointfs[ 4 ] = new PointF( 294.0f, 310.0f );
+			_pointfs[ 5 ] = new PointF( 267.0f, 273.0f );
+			_pointfs[ 6 ] = new PointF( 233.0f, 266.0f );
+			_pointfs[ 7 ] = new PointF( 199.0f, 273.0f );
+			_pointfs[ 8 ] = new PointF( 172.0f, 310.0f );
+			_pointfs[ 9 ] = new PointF( 150.0f, 360.0f );
+			_pointfs[ 10 ] = new PointF( 134.0f, 423.0f );
+			_pointfs[ 11 ] = new PointF( 129.0f, 499.0f );
+			_pointfs[ 12 ] = new PointF( 129.0f, 971.0f );
 			g.DrawLines( _p, _pointfs );
 
 			// Clears any transform on g before returning.
